Simplify how UICheckCommandEnabledAttribute decides equality. Today an attribute is only ever equal to itself, but that answer is spread over two operators, the public Equals and a private typed comparison that never says yes. A reader has to follow the whole chain to learn this, and the typed step suggests a comparison by content that does not happen. The hash also carries an operation that does nothing. Make the rule obvious in the code and state it in the documentation. Every comparison result and hash value must stay exactly as it is now.

The first thing I want to settle is what equality on this attribute means today, because the code takes a long way round to say it. The operator == calls the static Equals, which handles nulls and then calls the public override. The override checks for null, checks for the same reference, casts, and finally hands over to a private Equals that takes the attribute type. That last method checks its argument and then returns default, which for a bool is false.

So the only path that ever yields true for two non-null operands is the reference check in the middle. Everything else in the override can only produce false: null gives false, a foreign type gives false through the failed cast, and another attribute gives false through the typed method. The whole chain is an identity test dressed up as a value comparison, and that is the problem I am solving. Nothing misbehaves for a caller, but a maintainer who sees a typed Equals naturally assumes that it compares something.

There is also a small loop that makes the chain harder to read than it looks. In the public override, the expression other != null does not use the built-in reference comparison, because the attribute type overloads that operator. It goes to the overloaded !=, which calls the static Equals again with a null on the right. That ends at once and gives the right answer, but a reader has to work out that it does not recurse.

Take two separate attributes that both carry the name "File.Save". Under the present code, a == b goes to the static Equals, finds neither operand null and the references different, and calls a.Equals(b). The cast succeeds, the null test passes, and the typed method returns false. Under the new code, ReferenceEquals(a, b) returns false straight away. For a == a both versions give true, for two nulls both give true, and for a null on one side only both give false.

The obvious alternative is to make the typed comparison do what its shape suggests and compare the command names. I decide against that here. The two attributes above would then change from unequal to equal, and any code that relies on comparing or collecting these attributes would notice. That may be a sensible feature, but it is a decision about behaviour and not a simplification, so it should be taken on its own and not slipped in with a cleanup.

The other tempting step is to go further and drop the public override altogether, since it now does nothing but compare references. That would be wrong. The class derives from Attribute, not directly from object, and Attribute has its own Equals, which compares the type and the field values of the two instances. Without the override, two attributes with equal fields would become equal. The override therefore has to stay, and I put a comment on it saying why, because it looks redundant to anyone who has the plain object behaviour in mind.

With that fixed, the operators can state the rule directly. The equality operator returns ReferenceEquals(left, right), and the inequality operator is the negation of the equality operator, so the two cannot drift apart. Writing left == right inside != is safe, because == no longer calls anything that leads back to either operator. The static Equals is not needed for its null handling either, since two null references are the same reference and a null never matches an instance.

The private typed method then has no caller left inside the class, and being private it cannot be called from outside by ordinary code. It goes away with its argument check, which could not fire through the public override anyway, because that path only passes a non-null attribute. Callers that write a.Equals(b) bind to the public override today and still do afterwards, so no source elsewhere should need to change.

The hash code needs only a light touch. It multiplies the base hash by 397, combines it with the hash of Name, and then applies ^ 0, which its own comment admits leaves the value alone. If the base hash is 10 and the hash of Name is 7, the present expression gives 3970 ^ 7 ^ 0, which is 3973, and the new one gives 3970 ^ 7, also 3973. I keep the unchecked block, since the multiplication may overflow, and the warning about a Name that changes, since that still holds. A null Name would throw in both versions, so that does not shift either.

Equality and hashing remain compatible. Equal attributes are the same instance, so they produce the same hash at any given moment. Unequal attributes may share a hash, which is allowed. I do not try to replace the hash with an identity-based one, although it would match the rule more closely, because that would alter the values for no gain in clarity.

Documentation is the other half of the work. The operators carry an inheritdoc tag, but an operator has no base member from which to inherit a description, so I give each a proper summary, parameters and return value. The class gets a remark as well. The attribute allows multiple placements on a method, so it is natural to ask whether two with the same command name are equal, and the remark answers that they are not.

A test should pin down the rule more than the implementation. Two instances built with the same name must be unequal through ==, != and Equals in both directions, and one instance must equal itself through all of them. Two nulls must be equal, a null on either side alone must not match, and Equals with a plain string must return false without throwing. The same-name case is the most valuable one, because it would fail at once if somebody later deleted the override and let the field comparison of Attribute take over.

@@ -12,6 +12,11 @@
     ///   An attribute specifying that a method of a command target class be checked for
     ///   command enabled state. Designed to be placed on instance methods.
     /// </summary>
+    /// <remarks>
+    ///   The attribute may be placed on a method several times, and each placement stands for
+    ///   itself: an instance is equal only to itself, even if another one carries the same
+    ///   command name. The operators and <see cref="Equals(object)"/> all follow this rule.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
@@ -60,34 +65,51 @@
 
         #endregion
 
-        /// <inheritdoc/>
+        /// <summary>
+        ///   Tells whether two references point to the same attribute instance.
+        /// </summary>
+        /// <param name="left">
+        ///   The first attribute, or <see langword="null"/>.
+        /// </param>
+        /// <param name="right">
+        ///   The second attribute, or <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        ///   <see langword="true"/> if both are the same instance or both are
+        ///   <see langword="null"/>; otherwise, <see langword="false"/>.
+        /// </returns>
         public static bool operator ==([CanBeNull] UICheckCommandEnabledAttribute left,
             [CanBeNull] UICheckCommandEnabledAttribute right)
         {
-            // The static Equals handles nulls on either side before calling the virtual Equals, so
-            // two nulls compare equal.
-            return Equals(left, right);
+            // Two nulls are the same reference, so they compare equal.
+            return ReferenceEquals(left, right);
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        ///   Tells whether two references point to different attribute instances.
+        /// </summary>
+        /// <param name="left">
+        ///   The first attribute, or <see langword="null"/>.
+        /// </param>
+        /// <param name="right">
+        ///   The second attribute, or <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        ///   <see langword="true"/> if the instances differ or only one of them is
+        ///   <see langword="null"/>; otherwise, <see langword="false"/>.
+        /// </returns>
         public static bool operator !=([CanBeNull] UICheckCommandEnabledAttribute left,
             [CanBeNull] UICheckCommandEnabledAttribute right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         /// <inheritdoc/>
         public override bool Equals([CanBeNull] object obj)
         {
-            // Null is never equal, which keeps a == null consistent with reference checks.
-            if (obj == null)
-                return false;
-            // The same instance is always equal, so the typed comparison is skipped.
-            if (ReferenceEquals(this, obj))
-                return true;
-            // Objects of any other type give false rather than throwing.
-            var other = obj as UICheckCommandEnabledAttribute;
-            return (other != null) && Equals(other);
+            // Attribute.Equals compares field values, so this override has to stay: it keeps an
+            // attribute equal only to itself. Null and objects of any other type give false.
+            return ReferenceEquals(this, obj);
         }
 
         /// <inheritdoc/>
@@ -97,8 +119,8 @@
             {
                 // Hashing combines the base hash with Name; because Name has a private setter, a
                 // value that changes after the attribute is placed in a hashed collection breaks
-                // lookups. The trailing ^ 0 leaves the value unchanged.
-                return (base.GetHashCode()*397) ^ Name.GetHashCode() ^ 0;
+                // lookups.
+                return (base.GetHashCode()*397) ^ Name.GetHashCode();
             }
         }
 
@@ -110,13 +132,5 @@
             // constructor.
             Contract.Invariant(Name != null);
         }
-
-        private bool Equals([NotNull] UICheckCommandEnabledAttribute other)
-        {
-            // Only non-null attributes reach this typed comparison; the public Equals filters null
-            // first.
-            ContractUtils.RequiresNotNull(other, nameof(other));
-            return default;
-        }
     }
 }
